When the token cache rejects an expiry time, the exception message is just the word "expireTime". It gives no expiry value, no current time and no hint about the time's kind. An expiry given in local time is silently accepted, so a token can stay cached for hours longer or shorter than intended. Rejected and suspicious expiries need to be diagnosable from the message and the trace output.

UpdateToken checks that `expireTime` is later than `DateTime.UtcNow` and otherwise throws `new ArgumentException(nameof(expireTime))`. That constructor takes the string as the message, not the parameter name. The result is an exception whose Message is "expireTime" and whose ParamName is null. Someone reading a log sees neither the rejected value nor the time it was compared with. The comparison also ignores `DateTime.Kind`. A `DateTime.Now`-based value is compared to UTC as if it were UTC. Nothing in the code reports that, although the comment above the check already says the value is expected as UTC. Successful updates leave no trace either, so nothing records when a cached entry will stop being served.

Two examples on machines with different offsets show the effect. At UTC-5, a caller passes `DateTime.Now.AddMinutes(5)`. Its ticks are about five hours behind UtcNow, so the check throws, and today the only message is "expireTime". After the change, the message contains the expiry in round-trip format, "kind Local" and the current UTC time, which points straight at the cause. At UTC+2, the same call passes the check and the entry effectively lives two hours and five minutes. Today that is silent. After the change, a warning is traced naming the local expiry.

I considered converting a local expiry to UTC with `ToUniversalTime`. That would change which calls throw and how long tokens are kept, and this change must not alter behaviour. So a local kind is only reported. Unspecified kinds stay quiet, because values parsed from a server response usually come out Unspecified but are genuine UTC. Warning on them would be noise. I use `System.Diagnostics.Trace` because it is in the standard library and the class has no logger today. Adding one would change the constructor that the token provider calls.

The exception stays an `ArgumentException`, so an `Assert.Throws<ArgumentException>` test keeps passing. It now also gets `ParamName` set to "expireTime". I capture `DateTime.UtcNow` once in a local, so the time shown in the message is the one actually compared. Inside the lock, I compute the hash once and check `ContainsKey` before the indexer assignment. That lets the trace say whether an entry was stored or replaced, with the same effect on the dictionary as before. None of the trace text includes the username, password, hash or token. The class exists to avoid keeping raw credentials, and diagnostics must not undo that. The comment above the check gets one more sentence noting that a local time is reported, not converted.

The `using System.Diagnostics;` import is the only other change needed. A test should pin down that a past UTC expiry still throws `ArgumentException` and that its ParamName is "expireTime". It should also check that the message contains "kind Utc". Where a trace listener is available, a local future expiry should produce a warning and still be stored, and `GetToken` should then return it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -71,15 +72,32 @@
             }
 
             // Compared against UtcNow, so the expiry is expected as a UTC time that is still in
-            // the future.
-            if (expireTime <= DateTime.UtcNow)
+            // the future. The kind is not converted; a local time is only reported below.
+            DateTime now = DateTime.UtcNow;
+            if (expireTime <= now)
             {
-                throw new ArgumentException(nameof(expireTime));
+                throw new ArgumentException(
+                    $"The token expiry {expireTime:o} (kind {expireTime.Kind}) is not later than the current UTC time {now:o}.",
+                    nameof(expireTime));
+            }
+
+            if (expireTime.Kind == DateTimeKind.Local)
+            {
+                Trace.TraceWarning(
+                    "TokenCache: token expiry {0:o} is a local time but is compared against UTC; the token may expire earlier or later than intended.",
+                    expireTime);
             }
 
             lock (_cache)
             {
-                _cache[GetHash(username, password)] = new CachedToken(accessToken, expireTime);
+                string key = GetHash(username, password);
+                bool replaced = _cache.ContainsKey(key);
+                _cache[key] = new CachedToken(accessToken, expireTime);
+                Trace.TraceInformation(
+                    "TokenCache: {0} access token valid until {1:o} (kind {2}).",
+                    replaced ? "replaced" : "stored",
+                    expireTime,
+                    expireTime.Kind);
             }
         }
 
